The project position's offset and angle are turned into a coordinate transform in several places. The world-to-model direction repeats the whole model-to-world composition, and the section box placement rebuilds the same inverse by hand, step by step. A fix to the sign or order in one place can easily miss the others, and section boxes would then drift away from converted points.

Define the relation between model and shared world coordinates once, and have point conversion and section box placement both rely on it. Public signatures and results must stay the same, apart from last-digit floating-point rounding in the section box transform.

The relation between model and shared world coordinates is a single fact: rotate by the project angle about Z, then shift by the east-west, north-south and elevation offsets. At present that fact is spelled out more than once. GetWorldToXyzTransform builds the translation, the rotation and their product in full, only to return the Inverse. Its own closing comment says it is the same composition as GetXyzToWorldTransform, which is a fair description of a copy.

The third spelling is harder to notice. ToRevitBoundingBox starts from Transform.Identity, multiplies by the inverse of a rotation through project_origin.Angle, then by a translation of minus project_origin_xyz. Only after that do the box's own center and Z rotation come in. Those first two factors are the world-to-model transform written out by hand. If the forward transform is T times R, its inverse is R inverse times T inverse, and T inverse is the translation by the negated offsets, which is exactly the pair multiplied there.

The cost is in maintenance rather than in today's numbers, because as far as I can work out the spellings agree. If someone later changes the sign of the angle, or decides how elevation should be treated, they have to find and adjust each one. The section box version uses different local names and a different order of operations, so it is the one most likely to be missed. The outcome would be points that convert correctly while a section box lands somewhere else in the model.

So I want GetXyzToWorldTransform to be the only place where the project position becomes a transform. GetWorldToXyzTransform then simply returns its Inverse, and ToRevitBoundingBox begins its chain with that result. What remains in the section box code is what really belongs to a section box: move to the center, then rotate in place by the box's own angle.

Both helpers currently take a ProjectPosition, which forces each user to call RevitUtils.GetProjectOrigin first. ToWorldCoords and ToModelCoords do that and nothing else of interest, and ToRevitBoundingBox does it as well. I prefer to let the helpers accept the Document and read the position themselves. They are private, so the parameter can change without affecting anyone outside the class. Passing the position along would also work, but it would keep three identical reads whose only purpose is to feed the helper.

A single private method with a flag for the direction is another option, and I reject it. The two existing names already say which way the transform goes, and a boolean at the call would be harder to read than calling one helper or the other. I also don't want to keep a transform between calls. The present comment in ToWorldCoords points out that the position is read again every time, and that matters if the project position changes in between. The remark moves with the read into the forward helper, where it now applies to all users.

A point makes a good first check. Take an Angle of 90 degrees, EastWest 10 and the other offsets 0. Converting the model point (1, 2, 3) to world rotates it to (-2, 1, 3) and shifts it to (8, 1, 3). Going back, the present GetWorldToXyzTransform removes the offset to give (-2, 1, 3) and turns it back to (1, 2, 3). With the new code the same forward transform is built from the same position and the same Inverse is taken, so both directions give these values again.

For a section box I use the same project position, a center that comes to (20, 0, 0) in internal feet, and no rotation of its own. Today the local origin of the box goes to (20, 0, 0), then to (10, 0, 0) by the negated offset, and finally to (0, -10, 0) when the project angle is undone. In the new chain the translation to the center again gives (20, 0, 0), and the world-to-model transform takes that to (0, -10, 0) in one step.

Multiplication order is where this could go wrong. Multiply applies its right-hand operand to points first, so the world-to-model transform has to stand leftmost, the center translation next and the box rotation last. Written that way, a point is rotated by the box angle, moved to the center and only then taken into model coordinates, as now. Dropping the Identity start changes nothing, since it is a neutral factor. I keep an explanation of the order beside the chain, reworded for the shorter form.

There is one numerical difference to be honest about. Today the section box multiplies an inverted rotation by a negated translation, while the new code inverts the combined transform. The two are mathematically equal, but the last bits of a double may differ. For a box measured in feet that has no practical meaning, though any comparison should use a tolerance. Point conversion keeps the same sequence of operations, so I expect no such difference there.

The timing of the position read deserves a look as well. In ToRevitBoundingBox it still happens once per box, after the center, rotation and size have been converted, so a missing component still fails before the document is asked for its position. It now comes after Min and Max are set, but those only touch the fresh holder, which nobody receives if the read throws. The callers I know of in RevitHelpers and RevitUtils use the length and web API conversions, none of which are involved here.

A test should pin the agreement between the two features, ideally with a nonzero angle and three different offsets, because an angle of zero hides an ordering mistake. A point sent through ToWorldCoords and ToModelCoords should come back within tolerance, and the origin of a section box transform should equal the box center, in feet, passed through ToModelCoords. A box with its own Z rotation should be included too, so that its angle is seen to turn the box in place without moving its center. These probably need a running Revit session, since Transform and Document come from its API.

@@ -110,8 +110,11 @@
         /// <summary>
         /// Directly ported from https://adndevblog.typepad.com/aec/2014/01/getting-model-cs-between-shared-coord-sys-shared-and-pbp.html
         /// </summary>
-        private static Transform GetXyzToWorldTransform(ProjectPosition projectPosition)
-        {
+        private static Transform GetXyzToWorldTransform(Document document)
+        {
+            // The project position is read again on every call; no transform is kept between
+            // points.
+            ProjectPosition projectPosition = RevitUtils.GetProjectOrigin(document);
             // note: not using relative translation here. this is done when SetPointWithElevation is called on Point3D In $JalsaBex.SourceRevit
             XYZ to_world_translation = new XYZ(
                 projectPosition.EastWest,
@@ -133,27 +136,13 @@
         }
 
         /// <summary>
-        /// Directly ported from https://adndevblog.typepad.com/aec/2014/01/getting-model-cs-between-shared-coord-sys-shared-and-pbp.html
-        /// </summary>
-        private static Transform GetWorldToXyzTransform(ProjectPosition projectPosition)
-        {
-            // note: not using relative translation here. this is done when SetPointWithElevation is called on Point3D In $JalsaBex.SourceRevit
-            XYZ to_world_translation = new XYZ(
-                projectPosition.EastWest,
-                projectPosition.NorthSouth,
-                projectPosition.Elevation);
-            Transform xyz_to_world_translation =
-                Transform.CreateTranslation(to_world_translation);
-
-            Transform xyz_to_world_rotation =
-                Transform.CreateRotation(XYZ.BasisZ, projectPosition.Angle);
-
-            Transform xyz_to_world = xyz_to_world_translation
-                .Multiply(xyz_to_world_rotation);
-
-            // Same composition as GetXyzToWorldTransform, inverted so the offset is removed before
-            // rotating back; with Angle 0 and EastWest 10, (11, 2, 3) returns to (1, 2, 3).
-            return xyz_to_world.Inverse;
+        /// Inverse of GetXyzToWorldTransform: removes the project offset first and then turns back
+        /// by the project angle.
+        /// </summary>
+        private static Transform GetWorldToXyzTransform(Document document)
+        {
+            // Example: with Angle 0 and EastWest 10, (11, 2, 3) returns to (1, 2, 3).
+            return GetXyzToWorldTransform(document).Inverse;
         }
 
         /// <summary>
@@ -162,13 +151,7 @@
         /// </summary>
         public static XYZ ToWorldCoords(this XYZ point, Document document)
         {
-            // The project position is read again on every call; no transform is kept between
-            // points.
-            ProjectPosition projectOrigin = RevitUtils.GetProjectOrigin(document);
-
-            Transform xyz_to_world = GetXyzToWorldTransform(projectOrigin);
-
-            return xyz_to_world.OfPoint(point);
+            return GetXyzToWorldTransform(document).OfPoint(point);
         }
 
         /// <summary>
@@ -177,11 +160,7 @@
         /// </summary>
         public static XYZ ToModelCoords(this XYZ point, Document document)
         {
-            ProjectPosition projectOrigin = RevitUtils.GetProjectOrigin(document);
-
-            Transform world_to_xyz = GetWorldToXyzTransform(projectOrigin);
-            
-            return world_to_xyz.OfPoint(point);
+            return GetWorldToXyzTransform(document).OfPoint(point);
         }
 
         public static Point3D ToExternalPoint3D(this XYZ point)
@@ -220,9 +199,6 @@
                 XYZ rotation_radians = sectionBox.Rotation.ToRadians();
 
                 XYZ size_xyz = sectionBox.Size.ToFeet();
-
-                ProjectPosition project_origin = RevitUtils.GetProjectOrigin(document);
-                XYZ project_origin_xyz = new XYZ(project_origin.EastWest, project_origin.NorthSouth, project_origin.Elevation);
 
                 // ah ha: these coordinates are not local to the project origin like the others, need to move to origin first
                 // AND I think the min/max above are offset from where you might expect
@@ -235,27 +211,12 @@
                 m_holder.Min = xyz_min;
                 m_holder.Max = xyz_max;
 
-                Transform _transform = Transform.Identity;
-
-                // rotate first
-                Transform transform_rot = Transform.CreateRotation(XYZ.BasisZ, project_origin.Angle);
-                Transform transform_trans_0 = Transform.CreateTranslation(-project_origin_xyz);
                 // Multiply applies its right-hand operand to points first, so points see the chain
-                // in reverse order. The box is rotated by its own Z angle, moved to the center,
-                // moved by minus the project position, and then turned back by the project angle.
-                _transform = _transform.Multiply(transform_rot.Inverse);
-
-                _transform = _transform.Multiply(transform_trans_0);
-
-                // move to point within the project before rotating it
-                Transform transform_trans_1 = Transform.CreateTranslation(center_xyz);
-                _transform = _transform.Multiply(transform_trans_1);
-
-                // now rotate in place
-                Transform transform_rot2 = Transform.CreateRotation(XYZ.BasisZ, rotation_radians.Z);
-                _transform = _transform.Multiply(transform_rot2);
-
-                m_holder.Transform = _transform;
+                // in reverse order. The box is rotated by its own Z angle, moved to the center, and
+                // then taken from world to model coordinates like any other point.
+                m_holder.Transform = GetWorldToXyzTransform(document)
+                    .Multiply(Transform.CreateTranslation(center_xyz))
+                    .Multiply(Transform.CreateRotation(XYZ.BasisZ, rotation_radians.Z));
             }
 
             return m_holder;
